The fertilizer lookup sorts its entries by name as plain text, so numbers inside names come out in the wrong order: "NPK 15-5-5" is listed before "NPK 5-10-10". Names like these are mostly told apart by their numbers, so a user scanning the list has to look in unexpected places.

Entries should still be sorted ascending by name, but with whole numbers in a name ordered by value. Grades joined by points or commas, such as "15.5.10", should follow the same rule, while a decimal such as "5.25" must stay before "5.5". Names without numbers keep their present order.

GetDisplayableEntities is a single OrderBy on supply.Name with no comparer, so the names go through the default string comparison, which follows the current culture and reads digits as characters. With "NPK 5-10-10" and "NPK 15-5-5" the first difference is '5' against '1', so the grade 15 entry comes first. LookupFertiFertilizerModule gets its entities through GetEntities on this provider, so this is probably the order a user sees in the lookup.

The obvious alternative is a comparer that cuts both names into text and number pieces and compares them pair by pair. I don't want that, because comparing text pieces separately changes more than the numbers. A culture comparison weighs a difference in case only after the rest of the string, and cutting the string up makes an early case difference decide before a later number is reached. Instead I keep the culture comparison on whole strings and give it a better key: the name with its numbers padded with zeros to a common width. Names without digits get a key identical to the name, so their order cannot move. Padding also copes with hyphens, which a culture comparison may give very little weight, because every number then takes up the same number of digits.

With a width of ten, the two names above become "NPK 0000000005-0000000010-0000000010" and "NPK 0000000015-0000000005-0000000005". The first difference is now '0' against '1' in the ninth digit, and "NPK 5-10-10" comes first. The keys exist only for sorting; the entities returned are the same objects with their Name untouched.

Points and commas need care. Padding every run of digits would turn "Blend 5.5" and "Blend 5.25" into fractions of 5 and 25 and put 5.5 first, which is wrong and worse than today. So a number with exactly one separator counts as a decimal: only the part before the separator is padded, the keys are "Blend 0000000005.5" and "Blend 0000000005.25", and 5.25 stays first. With two or more separators it cannot be a decimal, so each part is padded, and "Mix 15.5.10" moves ahead of "Mix 15.15.5", the reverse of the plain text order. A two-part grade written "5.10" is indistinguishable from a decimal and is read as one, which leaves it before "5.5", as it is now.

Some smaller cases remain. "NPK 05" and "NPK 5" produce the same key, so a second sort on the plain Name separates them the way the present sort does. A null Name is accepted by the present OrderBy and sorts first, whereas a regular expression replacement would throw on it, so the key for null has to be null. A number of more than ten digits is left unpadded; it still lands after shorter ones, except that against a full ten-digit number, or another very long one, it falls back to text order. I accept that for fertilizer names.

The patterns, the separators and the width belong in static members, since they are the same for every call and the sort runs on each one. OrderBy computes each key once per element, so the extra work grows with the number of entries and not with the number of comparisons. The method still returns a new ordered sequence, so the comment that the cached sequence is not reordered holds. The description at the top of the file says only "sorted by name" and should mention the numbers; finding a single entry by exact name is a separate matter and keeps its meaning.

A test should feed unsorted entries through the provider and pin the order of the hyphenated pair, the three-part pair with points, and the decimal pair. It should also cover a name with a leading zero beside the same name without one, a null name staying first, and a few names without digits that come out exactly as a plain sort by Name gives them.

@@ -1,12 +1,13 @@
 /*
  * Supplies fertilizer lookup entries to lookups. It loads them through the supply load service and
  * caches them at application scope. A cached query is reused when its data kinds, ids to load and
- * loading level match. Results are returned sorted by name, and a single entry can be found by
- * exact name.
+ * loading level match. Results are returned sorted by name, with the numbers in a name ordered by
+ * value, and a single entry can be found by exact name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
 using Lanlavik.PV.Common.DataProvider;
@@ -17,6 +18,15 @@
 
 namespace Lanlavik.PV.Core.Supply.Fertilizer {
     public class LookupFertiFertilizerDataProvider : QueryPVDataProviderBase<LookupFertiFertilizerDataProvider, Guid, LookupFertiFertilizer, LookupFertiFertilizerFilter> {
+
+        // Number of digits that numbers are padded to for sorting. Longer numbers stay as they are.
+        private const int SortNumberWidth = 10;
+
+        private static readonly char[] NumberSeparators = { '.', ',' };
+
+        // Matches a number, or several joined by single separators such as "15.5.10".
+        private static readonly Regex NumberPattern = new Regex("[0-9]+(?:[.,][0-9]+)*");
+        private static readonly Regex DigitsPattern = new Regex("[0-9]+");
 
         static LookupFertiFertilizerDataProvider() {
             // Runs once per type and sets up the shared cache before any instance queries it.
@@ -42,9 +52,31 @@
         }
 
         protected override IEnumerable<LookupFertiFertilizer> GetDisplayableEntities(IEnumerable<LookupFertiFertilizer> values, LookupFertiFertilizerFilter parameters) {
-            // Sorts by Name in ascending order on each call; the cached sequence itself is not
-            // reordered.
-            return values.OrderBy(supply => supply.Name);
+            // Sorts by Name in ascending order on each call, with numbers ordered by value; the
+            // cached sequence itself is not reordered. Names that differ only in leading zeros
+            // are ordered by the plain Name.
+            return values.OrderBy(supply => GetNameSortKey(supply.Name)).ThenBy(supply => supply.Name);
+        }
+
+        private static string GetNameSortKey(string name) {
+            // Entries without a name stay at the start.
+            if (name == null) {
+                return null;
+            }
+
+            return NumberPattern.Replace(name, number => PadNumber(number.Value));
+        }
+
+        private static string PadNumber(string number) {
+            int separatorIndex = number.IndexOfAny(NumberSeparators);
+
+            // A single separator makes a decimal. Only its integer part is padded, so that 5.25
+            // stays before 5.5.
+            if (separatorIndex >= 0 && separatorIndex == number.LastIndexOfAny(NumberSeparators)) {
+                return number.PadLeft(number.Length - separatorIndex + SortNumberWidth, '0');
+            }
+
+            return DigitsPattern.Replace(number, digits => digits.Value.PadLeft(SortNumberWidth, '0'));
         }
 
         protected override LookupFertiFertilizer GetEntityByQuery(LookupFertiFertilizerFilter query, IEnumerable<LookupFertiFertilizer> cachedEntities) {
